When writing a video or audio sample fails, the exception carries only what the HRESULT says. Getting the sample ready and handing it to the sink writer takes several calls, and an out-of-memory code looks the same from any of them, for either stream. A failed write should say which call failed, on which stream, and with what size, timestamp, duration and HRESULT. Callers should always get a COMException with the HRESULT intact, even for codes that surface today as another exception type, with that usual exception kept as its cause. Successful writes and the length check stay as they are.

WriteSampleToStream runs eight calls whose result matters: creating the memory buffer, locking it, setting its current length, creating the sample, attaching the buffer, stamping time and duration, and the final WriteSample. Every one goes through Marshal.ThrowExceptionForHR, which knows only the number. The position in the sequence and the arguments are lost at the moment of the throw, so the person reading the failure has to guess.

That is awkward because the setup side already does better. When AddStream fails for video, the recorder logs the call name, the stream and the hex code. A write failure, which happens in the middle of a recording and is harder to reproduce, gives less. Both the video path and the audio path go through this one method with the same argument shape, so the method is the natural place to supply the missing context.

Take an audio write with streamIndex 1, length 3840, timestamp 500000 and duration 200000, where WriteSample returns 0x8007000E. Today ThrowExceptionForHR turns that into an OutOfMemoryException with general text, exactly as it does if MFCreateMemoryBuffer returns the same code. With the new lines the message reads "WriteSample failed on stream 1 (3840 bytes, timestamp 500000, duration 200000): 0x8007000E". If the allocation is what fails, the same message starts with MFCreateMemoryBuffer instead, and the two cases are finally distinguishable.

A second case is 0x80070057 from SetSampleTime. At present it becomes an ArgumentException, which reads as though our own managed argument check had fired. Afterwards it is a COMException that names SetSampleTime and shows the timestamp that was passed, so a bad clock value is visible at once.

The exception type needs a decision. The runtime maps some HRESULTs to their own classes, and I can't attach a new message to an arbitrary one of those without rebuilding each type by hand. I settle on COMException for every failed call, set its HResult to the original code, and keep whatever Marshal.GetExceptionForHR produces as the inner exception. Codes without a special mapping already arrive as COMException, so only the mapped ones change class. A handler that catches OutOfMemoryException specifically around a write would stop matching; I think that is unlikely for a recorder, but the callers' catch clauses still have to be checked.

I consider putting the details in the Data dictionary of the mapped exception, which would preserve its type. The trouble is that Data does not show up in Message, so anything that logs only the message would gain nothing. Logging inside this method and rethrowing is the other option, but it would probably report the same failure twice, once here and once wherever the exception is handled. Carrying the facts in the exception leaves the reporting with the caller.

Inside the method a small local function, Check, takes the HRESULT and the call name and picks up the stream index, length, timestamp and duration from the parameters. It throws only when hr is negative, which is the same boundary ThrowExceptionForHR uses, so success codes such as S_FALSE still pass. The message is built by a separate SampleWriteException method and only on the failing path, so a normal write does no formatting. As Check is never converted to a delegate, it also needs no closure allocation per sample.

Cleanup is unaffected. The throws sit where they do now, inside the outer try, so the sample and buffer are still released on the way out. Unlock keeps having its result ignored: it runs in a finally, and throwing from there could hide an error from the copy. The ArgumentOutOfRangeException for a bad length also stays ahead of everything else, since no COM call has been made by then and there is no HRESULT to report. The summary comment needs to say what a failed call now throws.

A test should pin the message and the code for a forced failure. The simplest is to have the sink writer reject a sample and assert a COMException whose HResult equals the returned value and whose message begins with WriteSample and holds the stream index. A second check with 0x8007000E should confirm that the inner exception is an OutOfMemoryException, and a third that a length greater than data.Length still gives ArgumentOutOfRangeException. An ordinary successful write should throw nothing.

@@ -37,20 +37,28 @@
 
     /// <summary>
     /// Copies the bytes into a new media buffer, wraps it in a sample stamped with the timestamp
-    /// and duration (100 ns units) and writes it to the stream. A failed call throws.
+    /// and duration (100 ns units) and writes it to the stream. A failed call throws a
+    /// <see cref="COMException"/> that names the call, the stream and the sample, and carries
+    /// the call's HRESULT.
     /// </summary>
     private unsafe void WriteSampleToStream(int streamIndex, byte[] data, int length, long timestamp, long duration)
     {
         if (length < 0 || length > data.Length) throw new ArgumentOutOfRangeException(nameof(length));
+
+        void Check(int hr, string call)
+        {
+            if (hr < 0) throw SampleWriteException(hr, call, streamIndex, length, timestamp, duration);
+        }
+
         nint buffer = IntPtr.Zero;
         nint sample = IntPtr.Zero;
         try
         {
-            Marshal.ThrowExceptionForHR(MFCreateMemoryBuffer(length, out buffer));
+            Check(MFCreateMemoryBuffer(length, out buffer), "MFCreateMemoryBuffer");
             byte* target;
             uint maxLength, currentLength;
-            Marshal.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<nint, byte**, uint*, uint*, int>)Slot(buffer, MB_Lock))(
-                buffer, &target, &maxLength, &currentLength));
+            Check(((delegate* unmanaged[Stdcall]<nint, byte**, uint*, uint*, int>)Slot(buffer, MB_Lock))(
+                buffer, &target, &maxLength, &currentLength), "Lock");
             try
             {
                 data.AsSpan(0, length).CopyTo(new Span<byte>(target, length));
@@ -59,14 +67,14 @@
             {
                 ((delegate* unmanaged[Stdcall]<nint, int>)Slot(buffer, MB_Unlock))(buffer);
             }
-            Marshal.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<nint, uint, int>)Slot(buffer, MB_SetCurrentLength))(buffer, (uint)length));
+            Check(((delegate* unmanaged[Stdcall]<nint, uint, int>)Slot(buffer, MB_SetCurrentLength))(buffer, (uint)length), "SetCurrentLength");
 
-            Marshal.ThrowExceptionForHR(MFCreateSample(out sample));
-            Marshal.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<nint, nint, int>)Slot(sample, MS_AddBuffer))(sample, buffer));
-            Marshal.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<nint, long, int>)Slot(sample, MS_SetSampleTime))(sample, timestamp));
-            Marshal.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<nint, long, int>)Slot(sample, MS_SetSampleDuration))(sample, duration));
-            Marshal.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<nint, uint, nint, int>)Slot(_sinkWriter, SW_WriteSample))(
-                _sinkWriter, (uint)streamIndex, sample));
+            Check(MFCreateSample(out sample), "MFCreateSample");
+            Check(((delegate* unmanaged[Stdcall]<nint, nint, int>)Slot(sample, MS_AddBuffer))(sample, buffer), "AddBuffer");
+            Check(((delegate* unmanaged[Stdcall]<nint, long, int>)Slot(sample, MS_SetSampleTime))(sample, timestamp), "SetSampleTime");
+            Check(((delegate* unmanaged[Stdcall]<nint, long, int>)Slot(sample, MS_SetSampleDuration))(sample, duration), "SetSampleDuration");
+            Check(((delegate* unmanaged[Stdcall]<nint, uint, nint, int>)Slot(_sinkWriter, SW_WriteSample))(
+                _sinkWriter, (uint)streamIndex, sample), "WriteSample");
         }
         finally
         {
@@ -74,4 +82,19 @@
             if (buffer != IntPtr.Zero) Marshal.Release(buffer);
         }
     }
+
+    /// <summary>
+    /// Describes a failed call of a sample write. The exception the runtime maps the HRESULT to
+    /// (OutOfMemoryException for E_OUTOFMEMORY, for example) is kept as the inner exception.
+    /// </summary>
+    private static COMException SampleWriteException(
+        int hr, string call, int streamIndex, int length, long timestamp, long duration)
+    {
+        var message = $"{call} failed on stream {streamIndex} " +
+            $"({length} bytes, timestamp {timestamp}, duration {duration}): 0x{hr:X8}";
+        return new COMException(message, Marshal.GetExceptionForHR(hr))
+        {
+            HResult = hr,
+        };
+    }
 }
